Every wait action that finishes builds brand-new empty message and warning arrays for its result, though a wait never reports either. The step that resolves the delay also goes through a general sequencing call with nothing to sequence before handing over to the delay itself. Workflows that poll or loop through waits repeat this on every pass. Please trim that fixed overhead from the wait path. Fields, the empty messages and warnings, the null last argument and the failure on a non-integer delay must stay the same. Separate results may hold the same empty arrays.

Result is where a finished wait turns its fields into an ActionResult. Each call constructs a zero-length string array and a zero-length Warning array, passes them in with the fields and a null fourth argument, and wraps the whole in a completed Ply. The ActionResult is a real product of the call, since it carries that wait's own fields. The two arrays are not: they have the same type, the same length of zero and the same absence of content every time, yet they are allocated afresh and left for the collector.

The second piece of overhead sits at the end of WaitStep. Once the delay is known to have a value, the code calls combine with zero as the first computation and a new DelayStep as the continuation. The comment there says what this amounts to: nothing runs first, then DelayStep continues. So each wait passes an already finished Ply into a general helper, which has to establish that it is finished before it can invoke the continuation. The answer is known when the line is written, so the question need not be asked at run time.

For the arrays I keep one empty instance of each type in private static readonly fields on Wait and hand those to every ActionResult. Array.Empty would serve equally well, but named fields say at the point of use what each argument means, and they keep the same plain array construction, merely moved to run once. Sharing is safe in the way that matters: a zero-length array has no element to overwrite, and an array cannot grow, so no holder of one result can affect another through them. I do not share the ActionResult itself, because its fields differ from wait to wait.

For the sequencing I create the DelayStep and call its Invoke directly with the unit value that WaitStep received, returning the Ply it produces. DelayStep is still allocated, because it carries the context, fields and delay forward and a pending delay probably needs that state. I considered going further and starting the task from DelayStep, which would save the WaitStep object as well. That would move the reading of the delay out of the function given to runAsTask, and a bad delay might then be thrown at the caller instead of surfacing through the task. One small object is not worth that risk.

Take two waits in a row, each with a delay of 250 and three output fields. Under the present lines, their two results involve four zero-length arrays, and each wait makes one pass through combine. Under the new lines, the results use the two arrays that already exist, and each wait goes straight from the HasValue check into DelayStep with the same 250. Both results still have their own three fields, no messages, no warnings and null as the last argument.

A delay that does not resolve to an integer takes the same route as now. HasValue is false, the exception with its existing text is thrown, and no DelayStep is ever built, because the check stands before the part I touch. A delay of 0 also gets no special treatment: it has a value, so it goes on to DelayStep like any other. I deliberately do not short-circuit it, since whatever DelayStep does with the context should keep happening for zero too.

The one difference a caller could observe is identity: the message arrays of two results become the same object, and likewise the warning arrays. Code that relied on them being distinct would be odd, but it is the thing to check among the consumers of ActionResult. The opening description of the file also needs adjusting, because it says WaitStep chains DelayStep and does not mention that the empty arrays are shared.

A test should pin down that Result returns the given field array with zero messages and zero warnings, and that two calls yield distinct ActionResult objects. Running a wait with a small integer delay should complete with its fields, and one whose delay has no integer value should fail exactly as it does today. The gain per wait is modest, a pair of allocations and a helper call, so I would measure it with an allocation count over many short waits and not expect a visible change in the duration of a single one.

@@ -1,10 +1,11 @@
 /*
  * Evaluates a wait action as a Ply computation run as a Task. Run starts WaitStep, which reads the
  * output fields from the action's properties and resolves the delay from the evaluation parameters
- * and the first input, failing if no integer value comes back. WaitStep then chains DelayStep,
- * which carries the context, fields and delay forward. AwaitDelay holds the fields together with a
- * task awaiter, and Result wraps a field array as a finished ActionResult with no messages or
- * warnings.
+ * and the first input, failing if no integer value comes back. WaitStep then invokes DelayStep
+ * directly, since nothing has to run before it; DelayStep carries the context, fields and delay
+ * forward. AwaitDelay holds the fields together with a task awaiter, and Result wraps a field array
+ * as a finished ActionResult with no messages or warnings, using empty arrays that all results
+ * share.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -19,10 +20,16 @@
 namespace Morph.Engine
 {
     internal static partial class Wait {
+        // A finished wait reports no messages and no warnings, so every result holds these same
+        // two arrays. They have no elements, so one holder cannot change them for another.
+        private static readonly string[] NoMessages = new string[0];
+        private static readonly Morph.CSContracts.Errors.Warning[] NoWarnings = new Morph.CSContracts.Errors.Warning[0];
+
         internal static Ply.Ply<ActionResult> Result(Field[] fields, Unit unit) {
-            // The result is wrapped in an already-completed Ply, and the fourth ActionResult
-            // argument is null.
-            return new Ply.Ply<ActionResult>(new ActionResult(fields, new string[0], new Morph.CSContracts.Errors.Warning[0], null));
+            // Only the ActionResult is created per call. It is wrapped in an already-completed
+            // Ply, and its fourth argument is null.
+            ActionResult result = new ActionResult(fields, NoMessages, NoWarnings, null);
+            return new Ply.Ply<ActionResult>(result);
         }
         [CompilationArgumentCountsAttribute(new int[]{1, 1})]
         internal static Task<ActionResult> Run(EvaluationContext context, WaitAction action) {
@@ -45,8 +52,10 @@
                 if (!delay.HasValue) {
                     throw new Exception(EncodedStrings.Get(-1604493550));
                 }
-                // Combining with zero runs nothing first and then continues with DelayStep.
-                return Ply.TplPrimitives.combine<ActionResult>(Ply.TplPrimitives.zero, new DelayStep(context, fields, delay));
+                // Nothing has to run before the delay, so DelayStep is invoked within this call
+                // and its Ply is returned as it stands.
+                DelayStep delayStep = new DelayStep(context, fields, delay);
+                return delayStep.Invoke(unit);
             }
         }
         [Serializable]
